In the page setup dialog, a number box can show one thing while the layout stores another. Text that is not a number is ignored without a word and OK still works. A copies, columns or rows entry that is fractional or out of range is quietly changed while the box keeps what was typed, and a very large one throws. Print settings must not differ from what the user confirmed. OK should be unavailable, with a message naming the field, until every box holds a value that can be stored exactly as shown. Counts already out of range should open corrected.

The page setup dialog binds each number box to one page value through `Numeric`. When the text changes, the handler swaps commas for dots, tries to parse, and on success calls the setter and then `RefreshProblems`. On failure it does nothing at all: the page keeps its previous value, the problem text stays as it was, and so does the state of OK. The user is looking at a box whose content has no effect, and nothing in the dialog says so.

What is kept on failure is worse than it sounds, because the handler runs as the user types. Suppose the top margin is 5 and someone selects the text and types "1.2.5". The text "1" sets 1, "1.2" sets 1.2, and then "1.2." and "1.2.5" fail. If the page is otherwise fine, OK is still enabled and stores 1.2. That is neither the old margin nor what the box shows.

The three counts have a second form of the same fault. Copies, columns and rows parse correctly, but their setters round and limit the value afterwards. Typing "25" for copies stores 10, "0" stores 1 and "2.5" stores 3, and the box goes on showing the typed text. Columns and rows do the same at the low end, where "0" or "-3" becomes 1. The user confirms one number and the layout keeps another.

There is also a hard failure in those setters. They cast the rounded decimal to `int` before any limit applies, and in C# an explicit conversion from `decimal` to `int` throws when the value does not fit. Typing "3000000000" into copies therefore throws inside the text handler, even though the clamp to 10 seems to cover it. I have not checked what the application does with an exception there, but it is probably not friendly.

The common cause is that the dialog's check looks only at the page object. `PageProblems` receives `p` and the bands, and by the time it runs the page holds an acceptable value, either a leftover or an adjusted one. No check on the page can notice that the box disagrees with it. The knowledge has to come from the box, so each entry in `boxes` needs to be able to say what is wrong with its own text.

I therefore have every entry carry a function that reads the current text and returns a message or null. `RefreshProblems` gathers those messages first and then adds whatever `PageProblems` returns. The existing line that enables OK only when the list is empty does the rest. The setter that `boxes` stores today is not used when the boxes are rewritten, so it can give up its place in the tuple.

Evaluating the text on each refresh is deliberate. I could keep a set of bad boxes, updated by the handlers, but it would depend on when text events arrive relative to `SetFields`, which assigns every box and then refreshes. Reading the boxes directly gives the right answer whether those events come immediately or a moment later. It is fifteen or so short parses per refresh, which costs nothing noticeable.

The other route would be to write the adjusted value back into the box, so that "25" turns into "10". While someone is typing, that fights the cursor: clearing a box in order to enter a new number would instantly refill it. Doing it when the box loses focus is gentler, but still replaces an entry without explaining why. The dialog already has a place for problems and a button that waits for them, so refusing the entry fits it better.

The messages need the field name, because a bare "enter a number" under more than a dozen boxes is no help. `Numeric` now takes the caption and returns the captioned control, so the label and the message come from the same string and cannot drift apart. Unreadable text gives, for instance, "Top margin: enter a number." Counts get "enter a whole number, 1 or more" or "enter 10 or less", depending on which limit is broken.

With the same inputs, "1.2.5" in the top margin still leaves 1.2 on the page, since that was the last text accepted, but OK is disabled and the margin is named. For copies, "25" leaves the 2 accepted after the first keystroke and reports the limit of 10. "3000000000" is compared as a decimal and refused before any cast, so nothing throws. "12,5" in a measurement box still gives 12.5, and "2.0" in a count is accepted as 2, because it is a whole number.

Columns and rows have no upper limit today apart from what an `int` can hold. I do not want to invent a smaller one, since that would reject grids that can be stored now. `Count` therefore defaults its maximum to `int.MaxValue`, which is exactly the bound that keeps the cast safe, and only copies passes 10. Whether a grid fits the paper is presumably a matter for `PageProblems`, and I leave that alone.

A stored layout may already hold a count outside the range, such as zero columns on a kind that has no grid. Strict checking alone would open the dialog with OK blocked over a field the user never touched. So `Count` brings the page value into range before its box is made, and the box shows the corrected number. The snapshot in `saved` is taken earlier and includes `Across`, `Down` and `Copies`, so cancelling should still put the stored values back.

Two effects are worth knowing. Clearing a box to retype it shows its message for a moment and disables OK, which is right, because an empty box is not a value; an empty margin no longer passes as the previous one. Choosing a preset calls `SetFields`, which rewrites every box from the page and so clears any refused text, including in boxes the preset does not set. The page button opens this dialog without arguments, so nothing changes for its caller.

A test should open the dialog on a valid layout, put "abc" in a margin and expect OK disabled with that margin named, then "12,5" and expect OK enabled and 12.5 stored. For copies it should try "0", "2.5", "25" and "3000000000", all refused without an exception, and "10", accepted. One more case should open a layout with zero columns, expect the box to show 1, cancel, and expect zero again. If text events are delivered through the dispatcher, the test has to let it run before asserting.

@@ -135,36 +135,61 @@
         var saved = (p.LabelWidthMm, p.LabelHeightMm, p.Across, p.Down, p.WidthMm, p.HeightMm, p.GapXMm, p.GapYMm, p.MarginLeftMm, p.MarginTopMm, p.MarginRightMm, p.MarginBottomMm, p.FontFamily, p.FontSizePt, p.Copies, p.FillPage);
         Window w = new() { Title = "Page setup", Width = 600, Height = 640, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         // Fill-page keeps its stored value, and the checkbox starts from that value.
-        System.Collections.Generic.List<(TextBox Box, Action<decimal> Set, Func<decimal> Get)> boxes = new();
+        // Each number box is kept with the getter of its page value and a check of its current
+        // text, which returns a message, or null when the text can be stored as shown.
+        System.Collections.Generic.List<(TextBox Box, Func<decimal> Get, Func<string?> Problem)> boxes = new();
         TextBlock problems = new() { TextWrapping = global::Avalonia.Media.TextWrapping.Wrap, Foreground = global::Avalonia.Media.Brushes.Firebrick };
         // OK stays disabled until RefreshProblems finds no problems.
         Button apply = new() { Content = "OK", IsEnabled = false };
         void RefreshProblems()
         {
-            // The check wraps the live page object p, not a copy, with the layout's bands in a new
-            // definition and passes the layout kind; each returned message becomes one line of
-            // text.
-            System.Collections.Generic.List<string> all = PrintLayoutEditing.PageProblems(new PrintLayoutDefinition { Page = p, Bands = _vm!.Layout.Bands }, _vm.Kind);
+            // Boxes come first: a refused text leaves the page value as it was, so the page check
+            // below cannot notice that the box shows something else.
+            System.Collections.Generic.List<string> all = boxes.Select(b => b.Problem()).OfType<string>().ToList();
+            // The page check wraps the live page object p, not a copy, with the layout's bands in a
+            // new definition and passes the layout kind; each message becomes one line of text.
+            all.AddRange(PrintLayoutEditing.PageProblems(new PrintLayoutDefinition { Page = p, Bands = _vm!.Layout.Bands }, _vm.Kind));
             problems.Text = string.Join(Environment.NewLine, all);
             apply.IsEnabled = all.Count == 0;
         }
-        // Numeric makes a box bound to one page value through get and set, and records the pair in
-        // boxes so that SetFields can rewrite the box later.
-        TextBox Numeric(Func<decimal> get, Action<decimal> set)
+        // Numeric makes a captioned box bound to one page value through get and set, and records it
+        // in boxes so that SetFields can rewrite it and RefreshProblems can check its text. With
+        // maxCount the box takes only whole numbers from 1 to that limit.
+        Control Numeric(string caption, Func<decimal> get, Action<decimal> set, int? maxCount = null)
         {
             TextBox t = new() { Text = Num(get()), Width = 90 };
             // A comma becomes a dot before parsing with NumberStyles.Number and Inv, so "12,5" and
-            // "12.5" both set 12.5; text that fails to parse leaves the page value unchanged and
-            // skips the refresh.
-            t.TextChanged += (_, __) => { if (decimal.TryParse((t.Text ?? string.Empty).Replace(',', '.'), NumberStyles.Number, Inv, out decimal v)) { set(v); RefreshProblems(); } };
-            boxes.Add((t, set, (Func<decimal>)get));
-            return t;
+            // "12.5" both give 12.5. The result is null when v can be stored exactly as shown.
+            string? Read(out decimal v)
+            {
+                if (!decimal.TryParse((t.Text ?? string.Empty).Replace(',', '.'), NumberStyles.Number, Inv, out v)) return caption + ": enter a number.";
+                if (maxCount is int max)
+                {
+                    if (v < 1 || v != decimal.Truncate(v)) return caption + ": enter a whole number, 1 or more.";
+                    if (v > max) return caption + ": enter " + max + " or less.";
+                }
+                return null;
+            }
+            // A refused text leaves the page value unchanged, but the refresh still runs so that
+            // the problem is shown and OK is disabled.
+            t.TextChanged += (_, __) => { if (Read(out decimal v) == null) set(v); RefreshProblems(); };
+            boxes.Add((t, get, () => Read(out _)));
+            return DesignerView.Captioned(caption, t);
+        }
+        // Count is Numeric for whole numbers. A stored count outside the range is brought into it
+        // before the box is made, so the dialog never opens blocked by an untouched count. The
+        // default limit is the largest value the setters can cast to int.
+        Control Count(string caption, Func<decimal> get, Action<decimal> set, int max = int.MaxValue)
+        {
+            set(Math.Clamp(get(), 1, max));
+            return Numeric(caption, get, set, max);
         }
         void SetFields()
         {
             // Setting Text can fire a box's TextChanged handler, which writes the parsed text back
             // through that box's setter.
-            foreach ((TextBox Box, Action<decimal> Set, Func<decimal> Get) bind in boxes) bind.Box.Text = Num(bind.Get());
+            // Every box is rewritten, so a refused text is replaced by the value in use.
+            foreach ((TextBox Box, Func<decimal> Get, Func<string?> Problem) bind in boxes) bind.Box.Text = Num(bind.Get());
             RefreshProblems();
         }
         // Label presets set label size, grid, page width, gaps and margins together. Page width
@@ -210,12 +235,43 @@
         // Click updates FillPage, so only user clicks write it.
         fill.Click += (_, __) => p.FillPage = fill.IsChecked == true;
         StackPanel panel = new() { Margin = new global::Avalonia.Thickness(12), Spacing = 6 };
-        // Copies are rounded half away from zero and clamped to 1..10: "2.5" gives 3, "0" gives 1
-        // and "25" gives 10; the box keeps the typed text until SetFields runs again.
-        panel.Children.Add(new WrapPanel { Children = { DesignerView.Captioned("Preset", preset), DesignerView.Captioned("Font", font), DesignerView.Captioned("Font size", Numeric(() => p.FontSizePt, v => p.FontSizePt = v)), DesignerView.Captioned("Copies", Numeric(() => (decimal)p.Copies, v => p.Copies = Math.Clamp((int)Math.Round(v, MidpointRounding.AwayFromZero), 1, 10))) } });
-        // Columns and rows are rounded the same way and never go below 1, so "0" or "-3" gives 1.
-        panel.Children.Add(new WrapPanel { Children = { DesignerView.Captioned("Square label width", Numeric(() => p.LabelWidthMm, v => p.LabelWidthMm = v)), DesignerView.Captioned("Square label height", Numeric(() => p.LabelHeightMm, v => p.LabelHeightMm = v)), DesignerView.Captioned("Columns", Numeric(() => (decimal)p.Across, v => p.Across = Math.Max(1, (int)Math.Round(v, MidpointRounding.AwayFromZero)))), DesignerView.Captioned("Rows", Numeric(() => (decimal)p.Down, v => p.Down = Math.Max(1, (int)Math.Round(v, MidpointRounding.AwayFromZero)))), DesignerView.Captioned("Distance X", Numeric(() => p.GapXMm, v => p.GapXMm = v)), DesignerView.Captioned("Distance Y", Numeric(() => p.GapYMm, v => p.GapYMm = v)) } });
-        panel.Children.Add(new WrapPanel { Children = { DesignerView.Captioned("Custom width", Numeric(() => p.WidthMm, v => p.WidthMm = v)), DesignerView.Captioned("Custom height", Numeric(() => p.HeightMm, v => p.HeightMm = v)), DesignerView.Captioned("Top margin", Numeric(() => p.MarginTopMm, v => p.MarginTopMm = v)), DesignerView.Captioned("Bottom margin", Numeric(() => p.MarginBottomMm, v => p.MarginBottomMm = v)), DesignerView.Captioned("Left margin", Numeric(() => p.MarginLeftMm, v => p.MarginLeftMm = v)), DesignerView.Captioned("Right margin", Numeric(() => p.MarginRightMm, v => p.MarginRightMm = v)) } });
+        // Copies take whole numbers from 1 to 10; "2.5", "0" and "25" are reported as problems
+        // instead of being adjusted.
+        panel.Children.Add(new WrapPanel
+        {
+            Children =
+            {
+                DesignerView.Captioned("Preset", preset),
+                DesignerView.Captioned("Font", font),
+                Numeric("Font size", () => p.FontSizePt, v => p.FontSizePt = v),
+                Count("Copies", () => (decimal)p.Copies, v => p.Copies = (int)v, 10)
+            }
+        });
+        // Columns and rows take whole numbers from 1 up, so "0" or "-3" is reported as well.
+        panel.Children.Add(new WrapPanel
+        {
+            Children =
+            {
+                Numeric("Square label width", () => p.LabelWidthMm, v => p.LabelWidthMm = v),
+                Numeric("Square label height", () => p.LabelHeightMm, v => p.LabelHeightMm = v),
+                Count("Columns", () => (decimal)p.Across, v => p.Across = (int)v),
+                Count("Rows", () => (decimal)p.Down, v => p.Down = (int)v),
+                Numeric("Distance X", () => p.GapXMm, v => p.GapXMm = v),
+                Numeric("Distance Y", () => p.GapYMm, v => p.GapYMm = v)
+            }
+        });
+        panel.Children.Add(new WrapPanel
+        {
+            Children =
+            {
+                Numeric("Custom width", () => p.WidthMm, v => p.WidthMm = v),
+                Numeric("Custom height", () => p.HeightMm, v => p.HeightMm = v),
+                Numeric("Top margin", () => p.MarginTopMm, v => p.MarginTopMm = v),
+                Numeric("Bottom margin", () => p.MarginBottomMm, v => p.MarginBottomMm = v),
+                Numeric("Left margin", () => p.MarginLeftMm, v => p.MarginLeftMm = v),
+                Numeric("Right margin", () => p.MarginRightMm, v => p.MarginRightMm = v)
+            }
+        });
         panel.Children.Add(fill);
         panel.Children.Add(new TextBlock { Text = "All measurements are MILLIMETRES and the program adds nothing behind your back." });
         panel.Children.Add(new TextBlock { Text = "Slot width + gap X x columns must not exceed the width; the same rule applies to height - rows with gap Y - unless a bigger paper size is chosen. Sizes are millimetres by default, except Letter: the Letter preset sets 216 x 279 mm, which is 8.5 x 11 inches. Any margin squeezes the label on every side, so set them all to 0 when you do not want that." });
